Once StartOpening is running, the player has to sit through the whole battle opening; nothing in the view lets them end it early, which is tedious for anyone who plays many battles. Callers should be able to ask, when they start the opening, for it to be skippable by a tap on the view. A skip should clear the scene, labels and overlays, including any white-out, and run the completion once. Taps during unit-skill animations should not skip. After StopAnimations or the natural end, a tap must do nothing. Callers that do not ask must see no change.

StartOpening takes a completion and hands it to PlayOpeningAnimation inside a small lambda. The only place that lambda runs is the end callback given to ssMotionView.PlayOnce, so the opening always lasts as long as the scene does, plus whatever time the unit skills hold it paused. There is no earlier way to reach the completion from inside this view.

The view already has a place for the missing input. tapEventListener is a serialized UIEventListener, and the comment beside it only says to ignore warnings and that the prefab assigns it. I take it as the natural receiver for a skip tap. What I still have to check is that the prefab really fills the reference and that its collider covers the area a player would tap; probably it does, but the code alone does not settle that.

BattleSceneManager calls openingView.StartOpening with just a lambda, and that has to keep compiling and behaving as it does now. So I make the skip an optional parameter, isSkippable, defaulting to false. Making every opening skippable would be simpler, but it would change the battle flow for a caller that never asked for it. A separate public method for skipping is the other candidate, yet then each caller would have to find its own tap source while this view holds an unused one.

I keep the completion to run on a skip in a field, skipCompletion, and let null mean that no skip is on offer. That one field answers both questions, whether a skip is allowed and what it should run, so there is no separate flag to fall out of step. SetSkipEnabled returns at once when the field is null, which means an ordinary opening never touches tapEventListener at all. That matters if some variant of the prefab leaves the reference empty.

The skip itself leans on StopAnimations, which is already the public way to clear the opening and hides the labels whatever state the scene is in. Two things need care around it. StopAnimations will now also withdraw the skip, so SkipOpening copies skipCompletion to a local first. And destruction in Unity takes effect only at the end of the frame, so the scene could still advance once after the tap, raise another event and spawn an overlay nobody removes, or reach its end and run the completion a second time. Deactivating scene2AnimationObject before the cleanup stops its components from updating in that frame.

The white-out is the one overlay the present cleanup misses. The comment there says outright that the object is not stored and goes away only when close closes whiteOutMotionView. On a natural run that is acceptable, but a skip during the white-out would leave it playing over whatever comes next. I store the object returned by PlayOnce and destroy it in SkipOpening only. Putting it in StopAnimations would be tidier, but it would change what that method does for anyone already calling it, and nothing here calls for that.

Unit skills are the awkward stretch. The scene is paused while PlayUnitSkills runs, and the skill text has its own tap handling, so one tap could be meant for either. If a skip fired there, the skill views would stay open and their final callback would try to restart a scene that has been destroyed. I could close those views from the skip, but I prefer to leave taps in that stretch to the skills. The skip is switched off just before the pause and switched on again right after the restart.

The natural end has to withdraw the skip as well. Otherwise a tap after the scene finishes, while the view is still open, would run the completion again. I call EndSkip as the first thing in the end callback, before the labels are hidden. It clears the handler and then the field, in that order, because SetSkipEnabled does nothing once the field is null. The same call at the start of StopAnimations covers a caller that cancels the opening: since skipCompletion is then null, even a skill sequence that finishes later cannot switch the skip back on.

Take a caller that passes one lambda and a player who taps the view before any skill plays. Under the present lines the tap does nothing and the lambda runs when the scene ends. Under the new lines isSkippable is false, skipCompletion stays null, no handler is attached, and the result is the same.

Now take a call with isSkippable set to true and a unit with two skills that have happened. A tap before the skills deactivates the scene, clears it and runs the completion straight away. If the player waits instead, skills.Count is 2, the skip is switched off, both skills play with their own taps, and once the scene restarts a tap on the view skips again. Today the second argument does not exist, so the only route to the completion is the end of the scene.

When IsBattleEnded is true, StartOpening still returns before anything plays and without running the completion. The skip is offered only after PlayOpeningAnimation has returned, so that path never attaches a handler, and scene2AnimationObject is always set by the time a tap can reach SkipOpening.

Tests should pin down that the completion runs exactly once after a skip, that further taps do nothing, and that a tap after the natural end or after StopAnimations does nothing. A skip during the white-out should leave no white-out object behind. A tap during a skill should not run the completion, while one after the scene resumes should. Finally, a call without the argument should leave tapEventListener.onClick as it was.

@@ -23,7 +23,8 @@
     [SerializeField] private UILabel userName;
     [SerializeField] private UILabel rivalUnitName;
     [SerializeField] private UILabel rivalUserName;
-    // ignore warnings about this field. It is assigned from the prefab.
+    // Receives the tap that skips a skippable opening. Ignore warnings about this field being
+    // unassigned. It is assigned from the prefab.
     [SerializeField] private UIEventListener tapEventListener;
 
     /// <summary>
@@ -52,6 +53,13 @@
     /// </summary>
     private List<GameObject> turnTypeAnimationObjects;
     private GameObject turnNumberAnimationObject;
+    private GameObject whiteOutAnimationObject;
+
+    /// <summary>
+    /// What a skip runs once the opening is cleared. Null whenever no skip is on offer: the caller
+    /// did not ask for one, or the opening has ended or been stopped.
+    /// </summary>
+    private Action skipCompletion;
 
     private Dictionary<string, Asset> assetDictionary;
 
@@ -147,7 +155,12 @@
     ///<summary>
     /// 演出の開始
     ///</summary>
-    public void StartOpening(Action completion)
+    /// <param name="completion">Runs when the opening ends or is skipped.</param>
+    /// <param name="isSkippable">
+    /// When true, a tap on this view ends the opening at once. Taps do not skip while unit skills
+    /// are playing.
+    /// </param>
+    public void StartOpening(Action completion, bool isSkippable = false)
     {
         // バトル終了済みの時は飛ばす
         if (battleProcess.IsBattleEnded())
@@ -160,6 +173,61 @@
         {
             completion();
         });
+
+        if (isSkippable)
+        {
+            skipCompletion = completion;
+            SetSkipEnabled(true);
+        }
+    }
+
+    /// <summary>
+    /// Clears the opening and runs the completion without waiting for the scene to end.
+    /// </summary>
+    private void SkipOpening(GameObject go)
+    {
+        // StopAnimations withdraws the skip, so the completion is taken first.
+        Action completion = skipCompletion;
+
+        // Destroy only takes effect at the end of the frame. Deactivating the scene keeps it from
+        // raising another event, or its end callback, before then.
+        scene2AnimationObject.SetActive(false);
+        if (whiteOutAnimationObject != null)
+        {
+            Destroy(whiteOutAnimationObject);
+        }
+        StopAnimations();
+
+        completion();
+    }
+
+    /// <summary>
+    /// Switches the skip tap on or off. Does nothing when no skip is on offer.
+    /// </summary>
+    private void SetSkipEnabled(bool isEnabled)
+    {
+        if (skipCompletion == null)
+        {
+            return;
+        }
+
+        if (isEnabled)
+        {
+            tapEventListener.onClick = SkipOpening;
+        }
+        else
+        {
+            tapEventListener.onClick = null;
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the skip for good, so that later taps do nothing.
+    /// </summary>
+    private void EndSkip()
+    {
+        SetSkipEnabled(false);
+        skipCompletion = null;
     }
 
     private void PlayOpeningAnimation(Action completion)
@@ -171,6 +239,8 @@
         // them.
         scene2AnimationObject = ssMotionView.PlayOnce(scene2AnimationPrefab, Vector3.zero, true, delegate
         {
+            EndSkip();
+
             unitName.gameObject.SetActive(false);
             userName.gameObject.SetActive(false);
             rivalUnitName.gameObject.SetActive(false);
@@ -240,10 +310,13 @@
             // ユニットスキル表示
             if (skills.Count > 0)
             {
+                // Taps belong to the skill animations until the scene restarts.
+                SetSkipEnabled(false);
                 SsMotionUtil.Pause(scene2AnimationObject);
                 PlayUnitSkills(skills, 0, delegate
                 {
                     SsMotionUtil.Restart(scene2AnimationObject);
+                    SetSkipEnabled(true);
                 });
             }
         });
@@ -294,12 +367,13 @@
             CommonAudioPlayer.PlaySE(CommonAudioPlayer.SEType.Spin);
         });
 
-        // The white-out object is not stored, so neither the end callback nor StopAnimations
-        // destroys it; it goes away only when close closes whiteOutMotionView.
+        // The white-out object is stored only so that a skip can destroy it. Neither the end
+        // callback nor StopAnimations does; without a skip it is left to close, which closes
+        // whiteOutMotionView.
         scene2CallBacks.Add(AnimationKey.PlayWhiteOut, delegate
         {
             Script_SpriteStudio_Root whiteOutAnimationPrefab = battleAnimationAsset.GetRootPrefab(PartsRootNames.Scene2WhiteOutAnimationPrefab);
-            whiteOutMotionView.PlayOnce(whiteOutAnimationPrefab, Vector3.zero, true, delegate {});
+            whiteOutAnimationObject = whiteOutMotionView.PlayOnce(whiteOutAnimationPrefab, Vector3.zero, true, delegate {});
             CommonAudioPlayer.PlaySE(CommonAudioPlayer.SEType.Shine);
         });
 
@@ -348,6 +422,9 @@
     ///</summary>
     public void StopAnimations()
     {
+        // A stopped opening can no longer be skipped.
+        EndSkip();
+
         // Each reference is checked, so this can be called before or after the scene has spawned
         // its overlays; the labels are hidden whatever state it is in.
         if (scene1AnimationObject != null)
